The numeric properties of IoDevicePropertiesStruct accept any int, but the record fields behind them are only 16, 7 or 2 bits wide. A VendorID of 70000 ends up in the record as 4464 without any sign of trouble, so a wrong configuration can go unnoticed. Code that creates such a record, empty or over an existing buffer, should be able to ask for values that do not fit to be refused with an ArgumentOutOfRangeException, leaving the record untouched. It should also be possible to read whether an instance refuses them. Without that request, everything behaves as today.

IoDevicePropertiesStruct exposes its numeric fields as int, although the buffer stores them in much less space. VendorID, DeviceIdentNumber, InstanceId and MaxRecordSize are each cast to ushort in the setter and passed to Transformator.Write16. SupportSRP and HighPrioScanCycleIn10ms go to BufferManager.WriteBitfieldBased8 with widths of 2 and 7 bits. None of these six setters looks at the value first, so the property type promises a far larger range than the record can hold.

The comment on VendorID already describes the consequence for the 16-bit fields. In an unchecked context the cast keeps the low 16 bits, so assigning 70000 stores 4464, and the getter returns 4464 afterwards. Negative input is no better, because -1 becomes 65535. Both results are well-formed 16-bit numbers, so nothing in the finished record shows that the caller supplied something else.

For the two bit fields the setter hands the full int to WriteBitfieldBased8. Whether that helper masks the excess bits, throws or disturbs neighbouring bits has to be checked in BufferManager, and I do not want the answer to matter here. SupportSRP sits between MultipleWriteSupported at bit 0 and SupportCiR at bit 3, so an oversized value must never get far enough to raise that question. A check in the setter settles it for callers who ask for one.

I do not want to make the check unconditional. Utility code creates this struct and fills SupportSRP from SDB.SupportSRP or from UNSPECIFIED_SR_PROTOCOL, and I would have to confirm the numeric values of both before refusing anything by default. A configuration that compiles today, even with a truncated number, must not start failing because of this work. The strict behaviour therefore has to be requested, and the existing constructors leave it off.

The request belongs in the constructor rather than in a settable property. The description at the top of the file says that properties can be set in any order, and object initialisers rely on that kind of freedom. If strictness were a settable property, a VendorID assigned before it would slip through unchecked, while one assigned after it would be refused. Fixing the choice at construction keeps the order of assignments irrelevant.

There are two ways to create the struct, with a zeroed buffer and over an array from the caller, so both get a variant that takes a bool. Each variant chains to the existing constructor and then records the choice, which means the header values and the adoption of the array by reference are not duplicated. I prefer separate overloads to an optional parameter, because the present signatures then stay exactly as they are. A bool and a byte[] argument cannot be confused, so existing calls still resolve to the same constructor.

The choice is readable through a get-only property, RejectsOutOfRangeValues. An auto-property without a setter can only be assigned in a constructor, which is the guarantee I want. It also lets code that receives an instance find out whether an assignment may throw, without having to know who created it.

The check itself goes into one private method, CheckFits, which takes the value, the width of the field in bits and the property name. It derives the upper limit as (1 << bitCount) - 1, giving 65535 for 16 bits, 127 for 7 bits and 3 for 2 bits. Passing the width instead of a limit keeps the number comparable with the width argument in the WriteBitfieldBased8 call directly below it. The lower limit is always 0, since none of these fields is written as a signed quantity.

Each of the six setters calls CheckFits before it writes anything. The position matters, because a refused assignment then leaves the buffer as it was, including a buffer that the caller still shares with the struct. It also means that the check comes before the ushort cast, so the caller gets the same exception even if the project is compiled with overflow checking enabled.

Two examples show the difference. With VendorID = 70000, the present setter stores 4464; an instance created with true throws an ArgumentOutOfRangeException that carries 70000 and the text "VendorID must be between 0 and 65535.", and its VendorID still reads as before. With HighPrioScanCycleIn10ms = 0x32, which existing code really assigns, the value is 50 and lies below 127. A strict instance therefore writes it through exactly the same call as today.

The limits are inclusive and need care. A VendorID of 65535 fits and must be accepted, while 65536 must be refused, although the cast would turn it into an innocent-looking 0. For SupportSRP the accepted values are 0 to 3, and for HighPrioScanCycleIn10ms they are 0 to 127, counted in steps of 10 ms, so the longest cycle that can be expressed is 1270 ms.

I leave the getters and the adopted array out of the check. Whatever bits an existing buffer contains already fit their fields by definition, so reading them cannot reveal an oversized number. The boolean flags need nothing either, because a bool always fits into one bit. The feature is therefore limited to the setters where an int is narrowed.

Some comments have to follow. The file description speaks of the default constructor and the other constructor, which is no longer accurate with four of them, so it should mention the switch. The VendorID comment states that 70000 is stored as 4464, and that now holds only for an instance that does not reject such values. ArgumentOutOfRangeException also requires a using directive for System at the top of the file.

Tests should pin down both modes. For a strict instance I would assign the largest permitted value and the next one up to each numeric property, plus -1, and verify after each refusal that the field keeps its former value. For an instance from the default constructor, VendorID = 70000 should still read back as 4464, assuming the usual unchecked build. One more case should adopt an array with strictness enabled, assign a valid DeviceIdentNumber and confirm that bytes 2 and 3 of the caller's own array change.

@@ -1,11 +1,14 @@
 /*
  * Wraps the 24-byte payload of a device-properties data record in typed properties. The default
- * constructor sets the block header and a zeroed buffer, and the other constructor adopts an
- * existing buffer. Each property reads or writes a fixed byte offset of that buffer, through
- * Transformator for 16-bit values and through BufferManager for single bits and bit fields. Every
- * accessor touches only its own offset, so properties can be set in any order. A buffer passed in
- * must be at least 16 bytes long, because the highest offset used is 15.
+ * constructor sets the block header and a zeroed buffer, and a second constructor adopts an
+ * existing buffer. Both also exist with a switch that makes the setters of the numeric properties
+ * throw when a value does not fit its field, instead of passing it on. Each property reads or
+ * writes a fixed byte offset of that buffer, through Transformator for 16-bit values and through
+ * BufferManager for single bits and bit fields. Every accessor touches only its own offset, so
+ * properties can be set in any order. A buffer passed in must be at least 16 bytes long, because
+ * the highest offset used is 15.
  */
+using System;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
@@ -39,14 +42,60 @@
         }
 
         /// <summary>
+        /// Creates the same zeroed record as the default constructor. With true, the setters of
+        /// the numeric properties throw for values that do not fit their field.
+        /// </summary>
+        public IoDevicePropertiesStruct(bool rejectOutOfRangeValues) : this()
+        {
+            RejectsOutOfRangeValues = rejectOutOfRangeValues;
+        }
+
+        /// <summary>
+        /// Adopts the caller's array by reference. With true, the setters of the numeric
+        /// properties throw for values that do not fit their field. The existing content of the
+        /// array is not checked.
+        /// </summary>
+        public IoDevicePropertiesStruct(byte[] dataBlock, bool rejectOutOfRangeValues) : this(dataBlock)
+        {
+            RejectsOutOfRangeValues = rejectOutOfRangeValues;
+        }
+
+        /// <summary>
+        /// True if the setters of the numeric properties throw an ArgumentOutOfRangeException for
+        /// values that do not fit their field. Fixed at construction, so that the order in which
+        /// properties are set does not matter.
+        /// </summary>
+        public bool RejectsOutOfRangeValues { get; }
+
+        /// <summary>
+        /// Throws if this instance rejects out-of-range values and the value cannot be stored
+        /// unsigned in the given number of bits. Setters call it before they write, so a rejected
+        /// value leaves the buffer unchanged.
+        /// </summary>
+        private void CheckFits(int value, int bitCount, string propertyName)
+        {
+            int maxValue = (1 << bitCount) - 1;
+            if (RejectsOutOfRangeValues && (value < 0 || value > maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between 0 and " + maxValue + ".");
+            }
+        }
+
+        /// <summary>
         /// VendorID
         /// </summary>
         public int VendorID
         {
             // Occupies bytes 0–1. The ushort cast in the setter keeps only the low 16 bits in an
-            // unchecked context, so 70000 would be stored and read back as 4464.
+            // unchecked context, so 70000 would be stored and read back as 4464, unless this
+            // instance rejects out-of-range values.
             get { return Transformator.Read16(_data, 0); }
-            set { Transformator.Write16(_data, 0, (ushort)value); }
+            set
+            {
+                CheckFits(value, 16, nameof(VendorID));
+                Transformator.Write16(_data, 0, (ushort)value);
+            }
         }
 
         /// <summary>
@@ -56,7 +105,11 @@
         {
             // Occupies bytes 2–3, with the same 16-bit truncation on write as VendorID.
             get { return Transformator.Read16(_data, 2); }
-            set { Transformator.Write16(_data, 2, (ushort)value); } 
+            set
+            {
+                CheckFits(value, 16, nameof(DeviceIdentNumber));
+                Transformator.Write16(_data, 2, (ushort)value);
+            }
         }
 
         /// <summary>
@@ -66,7 +119,11 @@
         {
             // Occupies bytes 4–5.
             get { return Transformator.Read16(_data, 4); }
-            set { Transformator.Write16(_data, 4, (ushort)value); } 
+            set
+            {
+                CheckFits(value, 16, nameof(InstanceId));
+                Transformator.Write16(_data, 4, (ushort)value);
+            }
         }
 
         /// <summary>
@@ -76,7 +133,11 @@
         {
             // Occupies bytes 6–7. No property here reads or writes bytes 8 to 10.
             get { return Transformator.Read16(_data, 6); }
-            set { Transformator.Write16(_data, 6, (ushort)value); } 
+            set
+            {
+                CheckFits(value, 16, nameof(MaxRecordSize));
+                Transformator.Write16(_data, 6, (ushort)value);
+            }
         }
 
         #region flag0
@@ -99,7 +160,11 @@
             // A multi-bit field in byte 11 starting at bit 1, placed between
             // MultipleWriteSupported at bit 0 and SupportCiR at bit 3.
             get { return BufferManager.ReadBitfieldBased8(_data, 11, 1,2); }
-            set { BufferManager.WriteBitfieldBased8(_data, 11, 1,2, value); }
+            set
+            {
+                CheckFits(value, 2, nameof(SupportSRP));
+                BufferManager.WriteBitfieldBased8(_data, 11, 1,2, value);
+            }
         }
 
         /// <summary>
@@ -142,7 +207,11 @@
             // flag1 is byte 15, the last byte of the payload, and this field starts at its bit 0.
             // According to its summary the value counts in 10 ms steps, so a stored 3 means 30 ms.
             get { return BufferManager.ReadBitfieldBased8(_data, 15, 0,7); }
-            set { BufferManager.WriteBitfieldBased8(_data, 15, 0, 7, value); }
+            set
+            {
+                CheckFits(value, 7, nameof(HighPrioScanCycleIn10ms));
+                BufferManager.WriteBitfieldBased8(_data, 15, 0, 7, value);
+            }
         }
 
         #endregion // flag1
